The parsing routine for a cleaning entry repeats the same two-step pattern for every attribute. Each one reads the attribute, converts it when it is numeric, stores it in its field, and then stores it again through the indexer under a name typed a second time. Adding or renaming a column means copying that pattern and keeping three spellings of the name in step, and a typo would quietly publish a value under the wrong key. Parsing should read each attribute once by name, with the same values, defaults and exceptions as today.

Today `Parse` handles each of the eight attributes the same way. It calls `element.Attribute` with a literal name. For six of them it passes that result through `Convert.ToInt32`. It assigns the result to a field, a private `object` one except for `_key`, and then writes that field to `this[...]` with the same literal typed again. The attribute name therefore appears twice per attribute, in two statements that have to be kept in step by hand. Nothing checks that `this["add_love"]` really receives the value read from `add_love` rather than, say, `add_clean`.

The duplication is not just cosmetic. The indexer is how generic code probably looks these values up by name, while the typed getters such as `add_clean` read the private fields. If the two literals for an attribute ever drift apart, the getter keeps working and the indexer lookup silently returns something else or nothing. That kind of mistake survives review easily because every line looks like its neighbours.

My plan is two small private helpers, one for string attributes and one for int attributes. Each takes the element and a single name, reads the attribute, publishes the result through the indexer under that same name, and returns it. `Parse` then becomes one assignment per attribute, for example `_quality = ReadInt(element, "quality");`. The field names, the getters and the public surface stay exactly as they are, so `config.cleaning` and `config.add_clean` in the home hall code keep compiling and returning the same values.

I looked at alternatives the code itself suggests. One is a table of names driving a loop. That would still need a way to route each value into its own typed field, so it trades readable assignments for reflection or a switch, which is worse. Another is to drop the private fields and have the getters read back through the indexer. That changes where the getters get their data and how they fail before `Parse` runs, which the header comment documents as a `NullReferenceException` from unboxing null. The helper approach touches only the body of `Parse` and keeps the fields as the getters' source.

The int helper has to box exactly once and hand the same box to both places. The current code does `_quality = Convert.ToInt32(...)`, which boxes into the `object` field, and then writes `_quality` to the indexer, so both hold the same boxed instance. My helper stores `Convert.ToInt32(element.Attribute(name))` in a local `object value`, writes `value` to the indexer and returns it. The caller assigns that same reference to the field. Identity and value match today's behaviour.

The string helper returns `string`. `_key` is probably declared as a string on the base class, since the `key` getter returns it directly without a cast. `_cleaning` is an `object` field, which accepts a string. When an attribute is absent, `SecurityElement.Attribute` returns null. That null flows through unchanged, so `cleaning` still returns null in that case, and `this["cleaning"]` still receives null, as it does now.

Failure order needs care, because the existing comment promises that conversion runs in field order and that a bad value leaves every later field unassigned. With the helper, `Convert.ToInt32` still runs first inside `ReadInt`. If it throws a `FormatException` or `OverflowException`, neither the indexer nor the field is touched for that attribute, and the exception propagates out of `Parse` before any later `ReadInt` call. The comment therefore stays true, and I keep it where it is. A missing attribute still gives 0, because `Convert.ToInt32` of a null string is 0.

There is one small difference in ordering. Today the field is assigned before the indexer write, while the helper writes the indexer before the field is assigned. That only matters if the indexer setter itself can throw. It is probably a plain dictionary store on the base class, so it should not. Even if it did, the old and new code would both abandon `Parse` at that point, differing only in whether that one field was set.

Take an element with `quality="3"` and `add_clean="5"`. Today `_quality` holds a boxed 3 and `this["quality"]` holds the same box, and the same holds for `add_clean` with 5. The tip message shows 5 for `config.add_clean`. Under the new lines `ReadInt(element, "quality")` produces one boxed 3, stores it under `"quality"` and returns it into `_quality`, so every observable value is identical. Now take `quality="3"` with `add_clean="x"`. Today `_quality` becomes 3, `Convert.ToInt32("x")` throws, and `_add_clean` through `_cost_diamond` stay null, so their getters throw `NullReferenceException`. The new lines do the same: the first call succeeds and the second throws inside the helper before anything for `add_clean` is stored.

The `keep_time` comment about no unit conversion remains accurate, since `ReadInt` does nothing but `Convert.ToInt32`. A value of "30" still becomes 30. The header comment describes values going into boxed fields and through the inherited indexer. That is still what happens, only funnelled through one place, so it needs no change. The summary on the field block, which says six fields hold boxed ints and `_cleaning` holds a string or null, also stays correct. I give the helpers short summaries in the file's existing `///` style so the contract about defaults and throwing is written down beside the code that implements it.

A test should parse a full element and assert that each getter equals the corresponding indexer entry, including that `this["quality"]` is the same boxed instance as the field. That pins down both the key spelling and the single-box behaviour. It should also cover a missing `cost_coin`, expecting 0, and a missing `cleaning`, expecting null. A non-numeric `add_love` should raise `FormatException`, with `keep_time`, `cost_coin` and `cost_diamond` still throwing `NullReferenceException` from their getters afterwards.

I place the helpers just above `Parse` so a reader meets them before their use, and I leave `CleaningBaseConfig` and its file name alone. The stored format, the attribute names and the `.bytes` path that saved data depends on are all unchanged. Only the way `Parse` walks the attributes becomes shorter and less error-prone.

@@ -87,34 +87,49 @@
     private object	_cost_coin		;
     private object	_cost_diamond		;
 
+    /// <summary>
+    /// Reads one attribute as a string, publishes it through the indexer under the same name
+    /// and returns it. A missing attribute gives null.
+    /// </summary>
+    private string ReadString( System.Security.SecurityElement element, string name)
+    {
+        string value = element.Attribute(name);
+        this[name] = value;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads one attribute as an int and returns it boxed, after publishing the same box through
+    /// the indexer under the same name. A missing attribute gives 0; a bad value throws before
+    /// anything is stored.
+    /// </summary>
+    private object ReadInt( System.Security.SecurityElement element, string name)
+    {
+        object value = Convert.ToInt32(element.Attribute(name));
+        this[name] = value;
+        return value;
+    }
+
     public override void Parse( System.Security.SecurityElement element)
     {
-        _key = element.Attribute("key");
-        this["key"] = _key;
+        _key = ReadString(element, "key");
         
-		_cleaning = element.Attribute("cleaning");
-		this["cleaning"] = _cleaning;
+		_cleaning = ReadString(element, "cleaning");
         
 		// Conversion runs in field order, so a bad value here throws and leaves every later field
 		// unassigned by this call; a missing attribute gives 0.
-		_quality = Convert.ToInt32(element.Attribute("quality"));
-		this["quality"] = _quality;
+		_quality = ReadInt(element, "quality");
         
-		_add_clean = Convert.ToInt32(element.Attribute("add_clean"));
-		this["add_clean"] = _add_clean;
+		_add_clean = ReadInt(element, "add_clean");
         
-		_add_love = Convert.ToInt32(element.Attribute("add_love"));
-		this["add_love"] = _add_love;
+		_add_love = ReadInt(element, "add_love");
         
 		// keep_time is stored as read with no unit conversion, e.g. "30" becomes 30.
-		_keep_time = Convert.ToInt32(element.Attribute("keep_time"));
-		this["keep_time"] = _keep_time;
+		_keep_time = ReadInt(element, "keep_time");
         
-		_cost_coin = Convert.ToInt32(element.Attribute("cost_coin"));
-		this["cost_coin"] = _cost_coin;
+		_cost_coin = ReadInt(element, "cost_coin");
         
-		_cost_diamond = Convert.ToInt32(element.Attribute("cost_diamond"));
-		this["cost_diamond"] = _cost_diamond;
+		_cost_diamond = ReadInt(element, "cost_diamond");
         
     }
 }
